Initialising an ExpressionUnit that already holds an emote leaves the earlier emote's frame objects in place. The old picture can stay on screen with the new one, and because the host is copied to make the new frames, the leftovers are copied too, so every further initialisation makes the hierarchy grow faster. If the old emote is still playing, the copies also start out in the playing state. Initialising again, as an animation or a still picture, should leave only the new emote's frames under the host. A first initialisation must behave as it does today.

Both Init methods begin by resetting the counters and then assign a fresh array to `mObjs`. That assignment is the only thing that happens to the previous frames: the references are dropped, but the GameObjects are parented under the host and stay there. Whichever of them was showing when the second Init arrives keeps showing, since nothing in the reset hides it and the unit no longer has a reference through which it could do so. Callers obtain the unit with `GetComponent` as well as `AddComponent`, so one component is probably initialised more than once in ordinary use.

The leak compounds, because the next step is `Instantiate(this.gameObject)`, which copies the host with all its children. Take an emote of three frames on a bare host. After the first `InitExpressionUnit` there are three objects below the host. On a second call with three urls the template already contains those three, so each new frame carries three stale children: three old, three new and nine nested, fifteen in all. A third call gives sixty-three. With the stale frames out of the way before the host is copied, the count is three after every call.

There is a second leftover. `mPlay` is public, so `Instantiate` copies its value, and neither reset block touches it. If the first emote is playing when the second Init runs, the template and every frame made from it have their own ExpressionUnit with `mPlay` true. `Update` returns early only when `mPlay` is false, so those copies go on to run it with an `mObjs` array that was empty when it was copied, which probably ends in null references. On a first Init the flag normally still has its default of false, which is why this only shows up on reuse.

I want one private method that does the whole reset for both entry points, since the two blocks are identical apart from a comment and a fix in only one of them would leave the other leaking. It switches `mPlay` off, disposes of whatever `mObjs` holds, then sets the same fields to the same values as now and allocates the array at the requested size. `InitExpressionUnit` ends up playing and the static variant ends up stopped, so turning the flag off at the start does not alter the state either one finishes in.

A plain `Destroy` on each old frame is not enough. It takes effect at the end of the frame, while the host is copied a few statements later in the same call, so the doomed children would still be copied into the template and live on there. Each old frame therefore has to be detached from the host first. I also deactivate it before detaching, so that it disappears at once and NGUI does not get an active widget sitting outside its panel. `DestroyImmediate` would avoid the deferral, but Unity advises against it in game code.

Clearing every child of the host's transform would be shorter, but it could delete children that have nothing to do with the emote. Going through `mObjs` limits the cleanup to objects the unit made itself. The array can be null on a component that has just been added. It can also have gaps: the static variant sizes it for every url and fills only slot 0, so a still picture from three urls leaves two empty entries. Both cases have to be passed over without an error.

For a caller, the visible difference is that old frames vanish as soon as Init is called, and that a reference to one of them taken from the public `mObjs` becomes invalid. I doubt anyone keeps such a reference, but it is worth checking. The class comment should mention the cleanup, as it describes what the Init methods do.

A test should initialise one host twice with three urls, the first time left playing, and expect exactly three children, none with children of their own and none with `mPlay` true. Going from still picture to animation and back should be covered too, along with an unrelated child of the host that survives both calls.

@@ -1,5 +1,6 @@
 /*
- * Plays an emote as a flipbook on a UITexture. The Init methods clone the host object for each
+ * Plays an emote as a flipbook on a UITexture. The Init methods stop playback and remove the
+ * clones of any earlier Init. They then clone the host object for each
  * frame, parent the clones under it with depth +100 and give each a texture from
  * HK_U3D_DownLoadMannger. They show only the current clone. Update swaps the visible clone once
  * the current frame's delay has passed and wraps to frame 0 after the last. onStop and onPlay only
@@ -48,13 +49,8 @@
     {
         mSelfTextureCom = GetComponent<UITexture>();
 
-        mEnum = Enum;
-        MaxPic = 0;
-        WhenPlay = 0;
-        DelayTime = 0;
-        mPlayTime = PlayTime;
-        // Sized for every frame, but the loop below fills only slot 0.
-        mObjs = new GameObject[Urls.Length];
+        // mObjs is sized for every frame, but the loop below fills only slot 0.
+        ResetExpressionUnit(Enum, PlayTime, Urls.Length);
 
 
         // The host is cloned once as a template, and each frame object is cloned from that
@@ -102,56 +98,85 @@
     {
         mSelfTextureCom = GetComponent<UITexture>();
 
+        ResetExpressionUnit(Enum, PlayTime, Urls.Length);
+
+
+        GameObject copyObj = Instantiate(this.gameObject) as GameObject;
+        // One clone per URL, kept in the same order as mPlayTime.
+        for (int i = 0; i < Urls.Length; i++)
+        {
+            mObjs[i] = (GameObject)Instantiate(copyObj);
+
+            Destroy(mObjs[i].GetComponent<BoxCollider>());
+
+            mObjs[i].transform.position = this.transform.position;
+            mObjs[i].transform.parent = this.gameObject.transform;
+
+            mObjs[i].transform.localScale = this.transform.localScale;
+            mObjs[i].transform.localRotation = this.transform.localRotation;
+            mObjs[i].GetComponent<UITexture>().depth =mSelfTextureCom.depth + 100;
+            Debug.Log("Loade:" + Urls[i]);
+            mObjs[i].GetComponent<UITexture>().mainTexture = HK_U3D_DownLoadMannger.Get2DTextureRes(Urls[i], mSelfTextureCom.width, mSelfTextureCom.height);
+
+            STTTools.SetIsVisible(mObjs[i],false);
+        }
+        Destroy(copyObj);
+
+        MaxPic = Urls.Length;
+        DelayTime = mPlayTime[WhenPlay];
+        STTTools.SetIsVisible(mObjs[WhenPlay],true);
+        StartTime = Time.time;
+        mPlay = true;
+    }
+
+    /**
+     *  停止表情动画
+     */
+    public void onStop()
+    {
+        mPlay = false;
+    }
+
+    /**
+     *  播放表情动画
+     */
+    public void onPlay()
+    {
+        mPlay = true;
+    }
+
+    /**
+     *  清理上一次的表情对象并重置数据
+     */
+    private void ResetExpressionUnit(int Enum, float[] PlayTime, int Count)
+    {
+        // Instantiate copies this public field, so it is off before the host is cloned.
+        mPlay = false;
+
+        if (mObjs != null)
+        {
+            for (int i = 0; i < mObjs.Length; i++)
+            {
+                // A static unit leaves every slot after the first empty.
+                if (mObjs[i] == null)
+                {
+                    continue;
+                }
+
+                // Destroy is deferred until the end of the frame, so the old clone is detached
+                // now. Otherwise it would be copied again together with the host.
+                mObjs[i].SetActive(false);
+                mObjs[i].transform.parent = null;
+                Destroy(mObjs[i]);
+            }
+        }
+
         mEnum = Enum;
         MaxPic = 0;
         WhenPlay = 0;
         DelayTime = 0;
         mPlayTime = PlayTime;
-        mObjs = new GameObject[Urls.Length];
-
-
-        GameObject copyObj = Instantiate(this.gameObject) as GameObject;
-        // One clone per URL, kept in the same order as mPlayTime.
-        for (int i = 0; i < Urls.Length; i++)
-        {
-            mObjs[i] = (GameObject)Instantiate(copyObj);
-
-            Destroy(mObjs[i].GetComponent<BoxCollider>());
-
-            mObjs[i].transform.position = this.transform.position;
-            mObjs[i].transform.parent = this.gameObject.transform;
-
-            mObjs[i].transform.localScale = this.transform.localScale;
-            mObjs[i].transform.localRotation = this.transform.localRotation;
-            mObjs[i].GetComponent<UITexture>().depth =mSelfTextureCom.depth + 100;
-            Debug.Log("Loade:" + Urls[i]);
-            mObjs[i].GetComponent<UITexture>().mainTexture = HK_U3D_DownLoadMannger.Get2DTextureRes(Urls[i], mSelfTextureCom.width, mSelfTextureCom.height);
-
-            STTTools.SetIsVisible(mObjs[i],false);
-        }
-        Destroy(copyObj);
-
-        MaxPic = Urls.Length;
-        DelayTime = mPlayTime[WhenPlay];
-        STTTools.SetIsVisible(mObjs[WhenPlay],true);
-        StartTime = Time.time;
-        mPlay = true;
-    }
-
-    /**
-     *  停止表情动画
-     */
-    public void onStop()
-    {
-        mPlay = false;
-    }
-
-    /**
-     *  播放表情动画
-     */
-    public void onPlay()
-    {
-        mPlay = true;
+        mObjs = new GameObject[Count];
     }
 
     void Update()
